Most tests check that an action writes the right PlayerPrefs key, but almost none check that the game reads that key back. The tutorial test is the exception: it relaunches and checks the tutorial is skipped. A launch that ignores or overwrites a saved value would still pass every other check.

Each job that saves something should prove the value survives a relaunch. That covers bait that is running or used up, catch counts, inventory cells, the equipped rod, and the sound settings. These are what a player loses when the game forgets them between sessions.

The tests follow each job as a player would and often end by reading PlayerPrefs. The clock test checks that FOOD_HP is saved as 0. The bait test checks STATE_NO 3 and a non-empty Foodkey. The fishing test checks KILL_BLOW, and the inventory test checks Item_Cell_1 after the trash. The equipping test checks FISHER_TOOL and Item_Cell_4, and the settings test checks BGM_VOL and MUTE. Each of these proves only half of the persistence contract: the value is written. None proves that a later launch reads it back into the scene. The restore test covers reading only for values it seeds by hand, not values the game wrote itself.

That gap matters here because the write and the read are separate code paths. The save might use a different key or format from the one the launch reads. The launch might also write a default over a saved value. The settings test hints at this second risk: SLOTSOUND reads -10 without being seeded, so the launch writes defaults. If that write ran even when a value was present, a player's slot volume would reset each session. No current assertion would notice.

World.Relaunch already exists, and the tutorial test uses it to show TUTO_SWITCH survives. It returns the new GameManager and keeps PlayerPrefs, because the tutorial test depends on that. So the tool for a round trip is there. I extend each job's test with a relaunch after its saves, then assert that the restored scene matches what the player left. That keeps every check next to the action that caused it. A separate "persistence" test would have to set up every job again and would drift from the real flows.

For the clock, the test leaves bait 1 at 897 of its 900 seconds, waits past the end, and sees the gauge at 0 with a placeholder in the food cell. After a relaunch, the Foodkey is over 900 seconds old, so the gauge must still read 0. The food cell must keep Item_non(Clone), not get ItemFood01 back from the still-saved STATE_NO. FishsAppear must stay inactive, just as it is before any bait in the bait test. FOOD_HP must still read 0, so the launch has not refilled it. I take a fresh Image from World.Get, because the old gauge reference belongs to the scene the relaunch replaces.

For the bait, feeding bait 3 gives FOOD_3, a full gauge, ItemFood03 in the food cell, and FishF but not FishC. I record the Foodkey string before relaunching. After the relaunch the same four facts must hold. The Foodkey must also be unchanged, because a launch that restamps it would silently give the player fresh bait every session. The gauge is compared to two places, since only a moment passes.

For fishing, a single catch cannot tell a counter that adds from one that is simply set to 1. So the test catches a second Fish_BlowNormal while the bait is still on. Today one catch gives Kill_Blow 1, totalscore 1 and a next-level text of "10". The second catch should give Kill_Blow 2, totalscore 2 and "9", following the same subtraction the restore test shows (50 - 20 = 30). The second fish is gone within 1.1 s, like the first, and KILL_BLOW reads 2. Relaunch().Kill_Blow must then be 2, matching how the restore test sees KILL_FISHA 3 come back as Kill_FishA 3. I leave stamina and score out of the second catch, because the coin branch is random and the first catch already checks whichever branch happened.

For the inventory, the moves leave Item_def1 in cell 4, a placeholder in cell 6 and a placeholder in cell 1. Only cell 1 is known to be saved at once, by the trash. The menu test shows that closing the inventory saves its cells. So the test opens the inventory, waits 0.3 s as the menu test does, closes it, and checks Item_Cell_4 is Item_def1. After relaunching, cells 1, 4 and 6 must show what the moves left, and Item_Cell_1 must still hold the placeholder. I do not assert on the food cell after the relaunch. Placing ItemFood05 there by hand does not clearly set a bait state, and the bait tests already cover the food cell.

For equipping, Item10 in the tool cell gives FisherTool Item10 and FISHER_TOOL 10, and Item_def3 goes to cell 4. The restore test already shows FISHER_TOOL 9 putting Item09 in the tool cell. The new check confirms the value the game itself wrote: the tool cell holds Item10 after the relaunch, the returned GameManager's FisherTool is Item10, cell 4 shows Item_def3, and FISHER_TOOL is still 10.

For settings, the test already moves the BGM slider to -30 and unmutes. I also move the SlotSound slider to -5 and expect SLOTSOUND to be -5, the same save-in-step behaviour the BGM slider has. After relaunching, the SE slider should still read the seeded -12 and the BGM slider -30. The mixer's BGMVolume should be -30, the SlotSound slider -5, the Mute toggle off, and volume.Mute false. The slot machine's AudioSource, muted at the first launch, should no longer be muted.

The key example is SLOTSOUND. At the first launch, SLOTSOUND is not seeded and it reads -10. After the player sets -5 and relaunches, it must read -5 both in PlayerPrefs and on the slider, not -10. This pins down exactly the "default overwrites saved value" failure described above.

One caveat on the mixer: the SoundManager survives a reload, as the sound test shows, so the mixer keeps -30 even if the launch never reads BGM_VOL. The BGM slider check is what shows the launch read BGM_VOL back. The mixer check still guards against a launch that pushes a default into the mixer.

Every extended test still ends with World.NoExceptions, and where a relaunch follows earlier checks I call it before the relaunch as well. That way, an exception in the first scene is reported separately from one raised while restoring. No existing assertion is removed or loosened. The new ones only add the read-back half that the saves imply. The test names stay as they are, since each still describes the job being played.

@@ -105,6 +105,15 @@
         Assert.Equal(0f, PlayerPrefs.GetFloat("FOOD_HP", 1f));
         Assert.Equal("Item_non(Clone)", World.Item(FoodCell));
         World.NoExceptions();
+
+        // A relaunch after the bait ran out does not bring it back: the gauge stays at 0, the
+        // food cell keeps its placeholder, no fish appear and FOOD_HP is still 0.
+        World.Relaunch();
+        Assert.Equal(0f, World.Get<Image>("Canvas/FoodTool/Fill/Gage").fillAmount);
+        Assert.Equal("Item_non(Clone)", World.Item(FoodCell));
+        Assert.False(World.Find("Place/Coast/FishsAppear").activeSelf);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("FOOD_HP", 1f));
+        World.NoExceptions();
     }
 
     [Fact]
@@ -124,6 +133,18 @@
         Assert.False(World.Find("Place/Coast/FishsAppear/Fish_FishC").activeSelf);
         Assert.Equal(3, PlayerPrefs.GetInt("STATE_NO"));
         Assert.NotEqual("", PlayerPrefs.GetString("Foodkey"));
+        World.NoExceptions();
+
+        // A relaunch reads STATE_NO 3 and the Foodkey time back without restamping it: bait 3 is
+        // still on with a full gauge, and the same fish appear.
+        string foodkey = PlayerPrefs.GetString("Foodkey");
+        gm = World.Relaunch();
+        Assert.Equal(foodkey, PlayerPrefs.GetString("Foodkey"));
+        Assert.Equal(GameState.FOOD_3, gm.currentGameState);
+        Assert.Equal(1.0, World.Get<Image>("Canvas/FoodTool/Fill/Gage").fillAmount, 2);
+        Assert.Equal("ItemFood03", World.Item(FoodCell));
+        Assert.True(World.Find("Place/Coast/FishsAppear/Fish_FishF").activeSelf);
+        Assert.False(World.Find("Place/Coast/FishsAppear/Fish_FishC").activeSelf);
         World.NoExceptions();
     }
 
@@ -175,6 +196,20 @@
         Play.Wait(1.1f);
         Assert.True(fish == null);
         Assert.Equal(1, PlayerPrefs.GetInt("KILL_BLOW"));
+
+        // A second catch adds to the counts: two kills, a total of 2 and 9 left to the next
+        // level. The bait is still on, so no second feed is needed.
+        GameObject second = World.Spawn("Fish_BlowNormal");
+        World.Tap(second);
+        Assert.Equal(2, gm.Kill_Blow);
+        Assert.Equal(2, gm.totalscore);
+        Assert.Equal("9", World.Get<Text>("Canvas/NextLevel/level").text);
+        Play.Wait(1.1f);
+        Assert.True(second == null);
+        Assert.Equal(2, PlayerPrefs.GetInt("KILL_BLOW"));
+        World.NoExceptions();
+        // A relaunch reads KILL_BLOW back into the count.
+        Assert.Equal(2, World.Relaunch().Kill_Blow);
         World.NoExceptions();
     }
 
@@ -241,6 +276,19 @@
         Play.Wait(3f);
         Assert.Equal(new[] { "Item_non(Clone)" }, World.Find("Canvas/TrashBox/Sheet/box_cell").transform.Cast<Transform>().Select(t => t.name));
         World.NoExceptions();
+
+        // Opening and closing the inventory saves every cell, and a relaunch puts each cell back
+        // as the moves left it.
+        Play.Send("Canvas/Button/Item_Button", "ButtonPush", "3");
+        Play.Wait(0.3f);
+        Play.Send("Canvas/Button/Item_Button", "ButtonPush", "3");
+        Assert.Equal("Item_def1", PlayerPrefs.GetString("Item_Cell_4"));
+        World.Relaunch();
+        Assert.Equal("Item_non(Clone)", World.Item(World.Cell(1)));
+        Assert.Equal("Item_def1", World.Item(World.Cell(4)));
+        Assert.Equal("Item_non(Clone)", World.Item(World.Cell(6)));
+        Assert.Equal("Item_non(Clone)", PlayerPrefs.GetString("Item_Cell_1"));
+        World.NoExceptions();
     }
 
     [Fact]
@@ -255,6 +303,15 @@
         Assert.Equal(10, PlayerPrefs.GetInt("FISHER_TOOL"));
         // The previous tool, Item_def3, lands in cell 4 and is saved there.
         Assert.Equal("Item_def3", PlayerPrefs.GetString("Item_Cell_4"));
+        World.NoExceptions();
+
+        // A relaunch puts Item10 back in the tool cell and as FisherTool, and Item_def3 back in
+        // cell 4, without touching FISHER_TOOL.
+        gm = World.Relaunch();
+        Assert.Equal("Item10", World.Item(ToolCell));
+        Assert.Equal("Item10", gm.FisherTool);
+        Assert.Equal("Item_def3", World.Item(World.Cell(4)));
+        Assert.Equal(10, PlayerPrefs.GetInt("FISHER_TOOL"));
         World.NoExceptions();
     }
 
@@ -368,6 +425,22 @@
         Assert.Equal(0, PlayerPrefs.GetInt("MUTE", 1));
         Assert.False(SoundManager.Instance.volume.Mute);
         Assert.All(SoundManager.Instance.gameObject.GetComponents<AudioSource>(), s => Assert.False(s.mute));
+        // The slot machine's slider saves SLOTSOUND in the same step.
+        Play.Set("Canvas/ConfigPanel/SlotSound/Slider", "-5");
+        Assert.Equal(-5f, PlayerPrefs.GetFloat("SLOTSOUND"));
+        World.NoExceptions();
+
+        // A relaunch reads every saved value back and writes no default over it: SLOTSOUND stays
+        // -5 rather than -10, the sliders and mixer show the saved volumes and nothing is muted.
+        World.Relaunch();
+        Assert.Equal(-5f, PlayerPrefs.GetFloat("SLOTSOUND"));
+        Assert.Equal(-5f, World.Get<Slider>("Canvas/ConfigPanel/SlotSound/Slider").value);
+        Assert.Equal(-12f, World.Get<Slider>("Canvas/ConfigPanel/SE/Slider").value);
+        Assert.Equal(-30f, World.Get<Slider>("Canvas/ConfigPanel/BGM/Slider").value);
+        Assert.True(SoundManager.Instance.mixer.GetFloat("BGMVolume", out db) && db == -30f);
+        Assert.False(World.Get<Toggle>("Canvas/ConfigPanel/Mute").isOn);
+        Assert.False(SoundManager.Instance.volume.Mute);
+        Assert.False(World.Get<AudioSource>("Place/Coast/slotmachine").mute);
         World.NoExceptions();
     }
 
